Each of the seven inputs on the {id}, {count}, {begin} and {end} tag panels carries its own hand-written handler. Each handler stores one option field and then refreshes the name list. A future input that forgets the refresh would leave the list stale without any error, and one that copies a neighbour can easily store to the wrong field. Have the store-then-refresh rule live in one place, so a panel only says which field each input edits. Captions, starting values, the order of inputs and when the list refreshes must all stay as they are.

The four tag panels do one job between them: show a few fields of the options object, store a field when its input changes, and ask option.parent to rebuild the name list. Today every input does this by hand. AutoName_id has one such handler, and AutoName_count, AutoName_begin and AutoName_end have two each, which makes seven blocks of the same shape. They differ only in the control they read and the field they assign.

None of the seven is wrong as it stands. The weakness is that the rule they share is written nowhere except in the header comment and in the repetition. A handler without the UpdateNameList call compiles and still stores its value, but the list on screen goes on showing names made from the old setting. A handler copied from its neighbour with the field left alone compiles too, because begin_str and begin_str_false are assigned from the same kind of control, as are count_digit and count_init.

A second rule is just as easy to lose: the handler is attached only after the control has its starting value. In AutoName_id a comment explains it, saying that merely opening the panel does not rebuild the list. AutoName_count refers back to that comment, and the two text panels follow the order without mentioning it. I want that order to be a property of the code that makes an input, and not a habit that each constructor has to keep.

AutoNameTagLayout is the natural home. Every panel already goes through it for its description and its inputs, so it knows the moment at which a control exists with its value loaded. I give it BindDial and BindTextBox. Each makes the row through the existing AddDial or AddTextBox and then attaches the handler. The panel passes the options object, the caption, the current value and a small lambda that assigns the field.

Both of them go through a private generic method, Commit, which calls write(value) first and option.parent.UpdateNameList() second. That order matters, since the list is presumably built from the option fields and has to see the new value. With a single Commit, the refresh cannot be left out for one input and kept for another.

The obvious alternative is a common base class for the panels that holds the options object and offers protected methods. I decide against it. The panels are public, so the base would have to be public as well, and the inheritance of four types would change to save passing two arguments. The file already builds its panels by handing `this` to a static helper, and staying with that keeps the change inside the constructors.

I also leave AddDial and AddTextBox with their present signatures and return values instead of folding the binding into them. They remain the plain way to place an input, and the Bind methods sit on top. Anything else in the assembly that happens to call them is unaffected. The program creates each panel with a single argument, the tag options, and those constructors keep exactly that form.

Take the dial for count_digit, loaded with 2, and let the user turn it to 3. Under the present lines the handler assigns 3 to option.count_digit and calls UpdateNameList once. Under the new lines the handler calls Commit with the value 3, the lambda `v => option.count_digit = v` stores it, and UpdateNameList runs once. The state afterwards is the same, and so is the number of refreshes.

Now take the first text box of the {begin} panel, holding "a", with the user typing "b" and then "c". Today option.begin_str becomes "ab" and then "abc", with one refresh after each character. It does the same afterwards, because the handler still hangs on TextChanged. Delaying the refresh until typing pauses is tempting, but then someone who confirms quickly could probably act on an outdated list. That is a separate decision, so I keep the immediate rebuild and carry the comment about it over to BindTextBox.

One ordering detail does shift. In the panels with two inputs, both controls are made today before either handler is attached. With the Bind methods the first input has its handler by the time the second is made. This is harmless: the second control is a separate object, and making it assigns nothing to the first, so the first input raises no change event. Each input still has its own value loaded before its own handler goes on.

The lambdas capture the constructor's option parameter, just as the present handlers do, so they write to the same object that Commit receives. Commit reads option.parent when the event fires, not when the panel is built, which is also how it works now. On types, the dial's value is already assigned straight to the fields that are passed as the int argument of AddDial, so Action<int> fits without a cast, and Action<string> fits the text fields. Action needs the System namespace, hence one more using directive.

The comments have to follow the code. The explanation of loading before attaching moves to BindDial, where the order is now decided, and the cross-reference in AutoName_count goes away with the handlers it describes. The header gains a clause saying that the Bind methods do the write-back and the refresh, since a reader who opens a panel constructor no longer sees either step there.

A test should build each panel and check that nothing is refreshed on construction. It should then change each of the seven inputs in turn, checking that exactly the intended field takes the new value, that its sibling keeps the old one, and that one refresh follows with the field already stored. The sibling check is the valuable one, because a swapped field is the mistake still possible in the lambdas. How easily the parent's UpdateNameList can be observed from a test still has to be checked; failing that, opening the four panels and editing each input by hand covers the same ground.

@@ -1,8 +1,10 @@
 /*
  * Four panels, one per tag, each edit fields of a shared AutoNameTagOptions. Every edit writes one
  * field back and calls option.parent.UpdateNameList. AutoNameTagLayout places a description label,
- * then caption-and-input rows.
+ * then caption-and-input rows, and its Bind methods do the write-back and the refresh, so a panel
+ * only names the field behind each row.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,13 +18,7 @@
 		public AutoName_id(Variable_AutoName.AutoNameTagOptions option)
 		{
 			AutoNameTagLayout.Build(this, "{id} は変数の番号に置き換わります。");
-			var dial_digit = AutoNameTagLayout.AddDial(this, "桁数 (足りない桁は 0 で埋める)", option.id_digit);
-			// 値を読み込んでからハンドラを付けるので, 開いただけでは一覧を作り直さない
-			dial_digit.ValueChanged += (o, e) =>
-			{
-				option.id_digit = dial_digit.Value;
-				option.parent.UpdateNameList();
-			};
+			AutoNameTagLayout.BindDial(this, option, "桁数 (足りない桁は 0 で埋める)", option.id_digit, v => option.id_digit = v);
 		}
 	}
 
@@ -34,19 +30,8 @@
 		public AutoName_count(Variable_AutoName.AutoNameTagOptions option)
 		{
 			AutoNameTagLayout.Build(this, "{count} は {list} が一巡するごとに\n1 ずつ増える番号に置き換わります。");
-			var dial_digit = AutoNameTagLayout.AddDial(this, "桁数 (足りない桁は 0 で埋める)", option.count_digit);
-			var dial_init = AutoNameTagLayout.AddDial(this, "初期値", option.count_init);
-			// As in AutoName_id, the handlers are attached after the values are loaded.
-			dial_digit.ValueChanged += (o, e) =>
-			{
-				option.count_digit = dial_digit.Value;
-				option.parent.UpdateNameList();
-			};
-			dial_init.ValueChanged += (o, e) =>
-			{
-				option.count_init = dial_init.Value;
-				option.parent.UpdateNameList();
-			};
+			AutoNameTagLayout.BindDial(this, option, "桁数 (足りない桁は 0 で埋める)", option.count_digit, v => option.count_digit = v);
+			AutoNameTagLayout.BindDial(this, option, "初期値", option.count_init, v => option.count_init = v);
 		}
 	}
 
@@ -58,20 +43,8 @@
 		public AutoName_begin(Variable_AutoName.AutoNameTagOptions option)
 		{
 			AutoNameTagLayout.Build(this, "{begin} は範囲の最初の変数だけ\n別の文字列に置き換わります。");
-			var textBox_true = AutoNameTagLayout.AddTextBox(this, "最初の変数", option.begin_str);
-			var textBox_false = AutoNameTagLayout.AddTextBox(this, "それ以外の変数", option.begin_str_false);
-			// TextChanged fires on each keystroke, so the list is rebuilt for every character
-			// typed.
-			textBox_true.TextChanged += (o, e) =>
-			{
-				option.begin_str = textBox_true.Text;
-				option.parent.UpdateNameList();
-			};
-			textBox_false.TextChanged += (o, e) =>
-			{
-				option.begin_str_false = textBox_false.Text;
-				option.parent.UpdateNameList();
-			};
+			AutoNameTagLayout.BindTextBox(this, option, "最初の変数", option.begin_str, s => option.begin_str = s);
+			AutoNameTagLayout.BindTextBox(this, option, "それ以外の変数", option.begin_str_false, s => option.begin_str_false = s);
 		}
 	}
 
@@ -83,18 +56,8 @@
 		public AutoName_end(Variable_AutoName.AutoNameTagOptions option)
 		{
 			AutoNameTagLayout.Build(this, "{end} は範囲の最後の変数だけ\n別の文字列に置き換わります。");
-			var textBox_true = AutoNameTagLayout.AddTextBox(this, "最後の変数", option.end_str);
-			var textBox_false = AutoNameTagLayout.AddTextBox(this, "それ以外の変数", option.end_str_false);
-			textBox_true.TextChanged += (o, e) =>
-			{
-				option.end_str = textBox_true.Text;
-				option.parent.UpdateNameList();
-			};
-			textBox_false.TextChanged += (o, e) =>
-			{
-				option.end_str_false = textBox_false.Text;
-				option.parent.UpdateNameList();
-			};
+			AutoNameTagLayout.BindTextBox(this, option, "最後の変数", option.end_str, s => option.end_str = s);
+			AutoNameTagLayout.BindTextBox(this, option, "それ以外の変数", option.end_str_false, s => option.end_str_false = s);
 		}
 	}
 
@@ -121,6 +84,34 @@
 			return y + 16;
 		}
 
+		/// <summary>
+		/// 数値の行を足す. 変更は write で option に書き戻し, 一覧を作り直す
+		/// </summary>
+		public static void BindDial(UserControl c, Variable_AutoName.AutoNameTagOptions option, string caption, int value, Action<int> write)
+		{
+			var dial = AddDial(c, caption, value);
+			// 値を読み込んでからハンドラを付けるので, 開いただけでは一覧を作り直さない
+			dial.ValueChanged += (o, e) => Commit(option, write, dial.Value);
+		}
+
+		/// <summary>
+		/// 文字列の行を足す. 変更は write で option に書き戻し, 一覧を作り直す
+		/// </summary>
+		public static void BindTextBox(UserControl c, Variable_AutoName.AutoNameTagOptions option, string caption, string text, Action<string> write)
+		{
+			var textBox = AddTextBox(c, caption, text);
+			// As in BindDial, the handler is attached after the text is loaded. TextChanged fires on
+			// each keystroke, so the list is rebuilt for every character typed.
+			textBox.TextChanged += (o, e) => Commit(option, write, textBox.Text);
+		}
+
+		// The field is stored first, so that the rebuilt list uses the new value.
+		static void Commit<T>(Variable_AutoName.AutoNameTagOptions option, Action<T> write, T value)
+		{
+			write(value);
+			option.parent.UpdateNameList();
+		}
+
 		public static NumericUpDownDial AddDial(UserControl c, string caption, int value)
 		{
 			var dial = new NumericUpDownDial { Location = new Point(6, NextRow(c, caption)), Width = 90, Value = value };
